The full options panel drops Show and Hide requests that arrive while its open or close animation is still playing. Tapping "more options" on the small menu just as the big panel is closing does nothing, and the user has to tap again. The panel also breaks without an Animator: Show throws and leaves it permanently blocked. Disabling it mid-animation has the same stuck effect. The panel should apply the most recent request once the current animation finishes and work without an Animator. It should also offer a way to toggle it and to ask whether it is open.

Visibility is tracked today with two bools, isVisible and isAnimating. Show only acts when the panel is neither visible nor animating. Hide only acts when it is visible and not animating. Both set isAnimating to true, and only AnimationEnded clears it. AnimationEnded is probably raised by an animation event at the end of the OptionsOn and OptionsOff clips. So for the whole length of a clip, every request is silently discarded.

This matters because the panel is driven from outside. SmallOptionsView wires its moreOptions button straight to Show, and the program also closes the panel by calling Hide directly. Suppose someone closes the big panel and immediately taps "more options" on the small menu. Show runs with isVisible false and isAnimating true, so nothing happens. After the clip ends the panel sits closed, and the user's tap is lost. The same happens in reverse when Hide arrives during the opening clip.

The second weakness is the Animator. Awake guards the initial Play with a null check, which suggests an options panel without an Animator is meant to be allowed. Show does not guard. It sets isAnimating and isVisible to true, then calls animator.Play and throws a NullReferenceException. Since isAnimating is already true and nothing will ever call AnimationEnded, the panel is locked from then on.

A similar lock happens if the object is disabled while a clip is playing, for example when a parent canvas is switched off. An animation event cannot fire on a disabled object. isAnimating stays true, and every later Show or Hide is ignored.

I want one explicit state instead of two bools that can drift apart. I'll use a private PanelState enum with Hidden, Showing, Visible and Hiding. Because both bools are private, they disappear without touching anything other code could see. IsVisible becomes true for Showing and Visible, which matches what isVisible meant before: it flipped at the start of the transition, not the end. A private IsAnimating covers Showing and Hiding, the same span the old isAnimating flag covered.

For the lost requests I considered two approaches. One is interrupting the running clip by calling animator.Play with the opposite state straight away. That would make the panel jump, because the clips are probably authored to start from a fully closed or fully open pose. It would also leave the pending AnimationEnded event of the interrupted clip ambiguous. The other is remembering the request and applying it when the current clip ends. I choose the second. It keeps the clips intact and keeps AnimationEnded as the single point where a transition completes.

Only the latest request should count. I record it in hasPendingRequest and pendingVisible, and set hasPendingRequest to whether the request differs from IsVisible. A request for the state already being animated towards therefore cancels an earlier opposite request instead of queuing a pointless close-and-reopen. AnimationEnded first settles the state, then runs OnNotify as before, and finally replays the pending request through the same RequestVisible path.

Show and Hide both become thin calls into RequestVisible, and I add a public Toggle for callers that only know "flip it", such as a settings key. IsVisible is public so such callers can ask. Show and Hide keep their names and void signatures. Existing listener registrations and direct calls therefore compile and behave the same in every case where they were not dropped before.

RequestVisible plays "OptionsOn" or "OptionsOff" exactly as Show and Hide did. It keeps the call to smallOptionsView.Hide after starting the show, with its existing comment, so the two panels still never stay open together. When a pending show is replayed after a hide, the small menu gets collapsed at that moment, which is the right time.

When animator is null, nothing will ever raise AnimationEnded. So RequestVisible completes the transition on the spot through FinishTransition and then calls OnNotify, mirroring what AnimationEnded would have done. I move the Showing-to-Visible and Hiding-to-Hidden mapping into FinishTransition so AnimationEnded and the no-Animator path cannot diverge. I also add a comment in Awake so the null check there reads as a supported configuration, not an accident.

For disabling mid-clip I add OnDisable. It drops any pending request and calls FinishTransition, so the panel comes back unblocked with the state it was heading to. I deliberately do not replay the pending request there, because calling Play on an Animator whose object is going inactive is pointless. Whether the animator's visual pose matches the settled state after re-enabling probably depends on how the Animator is configured, and that still has to be checked in the scene. Even so, the logic no longer locks up.

Two examples. Start with the panel visible and idle. Hide is called, so the state becomes Hiding and OptionsOff plays. During the clip Show is called. Under the present lines Show sees isVisible false and isAnimating true and returns, so the panel ends closed. Under the new lines hasPendingRequest becomes true, since true differs from IsVisible false, and pendingVisible is true. When AnimationEnded fires, the state becomes Hidden, OnNotify refreshes the sliders and images, and the replayed request moves the state to Showing and plays OptionsOn. Second example: during the opening clip, Hide then Show arrive. Hide sets hasPendingRequest true, and Show resets it to false because true equals IsVisible. The panel simply finishes opening and ends Visible, with no extra close.

A test should pin down five behaviours. Show during a running Hide ends with the panel visible after AnimationEnded. Hide followed by Show during an opening clip leaves it visible with no second animation. Show without an Animator does not throw and makes IsVisible true immediately. Disabling mid-clip and re-enabling leaves Show and Hide responsive. Finally, calling Hide on a never-opened panel must stay a no-op, as the code's existing close step relies on.

@@ -10,8 +10,19 @@
 	private SoundController soundController;
 	LevelManager levelManager;
 
-	private bool isVisible;
-	private bool isAnimating;
+	private enum PanelState
+	{
+		Hidden,
+		Showing,
+		Visible,
+		Hiding
+	}
+
+	// Showing and Hiding last until AnimationEnded is called by the clip's animation event.
+	private PanelState state = PanelState.Hidden;
+	// The most recent Show or Hide that arrived while a clip was still playing.
+	private bool hasPendingRequest;
+	private bool pendingVisible;
 
 	[SerializeField]
 	private Image musicImage;
@@ -61,6 +72,7 @@
 		sfxSlider.onValueChanged.AddListener(setSfxVolume);
 		levelSelectButton.onClick.AddListener(levelManager.LoadLevelSelect);
 
+		// Without an animator, Show and Hide complete immediately instead of waiting for AnimationEnded.
 		if (animator != null)
 		{
 			// Normalized time 1 makes the panel start fully hidden without playing the animation.
@@ -75,6 +87,14 @@
 		// Setting the slider values fires onValueChanged, which writes the same values back to
 		// SoundController.
 		OnNotify();
+	}
+
+	private void OnDisable()
+	{
+		// An animation event cannot fire on a disabled object, so settle any running transition
+		// instead of leaving Show and Hide blocked when the panel is enabled again.
+		hasPendingRequest = false;
+		FinishTransition();
 	}
 
 	public void OnNotify()
@@ -95,35 +115,83 @@
 		soundController.SfxVolume = value;
 	}
 
+	public bool IsVisible
+	{
+		get { return state == PanelState.Showing || state == PanelState.Visible; }
+	}
+
+	private bool IsAnimating
+	{
+		get { return state == PanelState.Showing || state == PanelState.Hiding; }
+	}
+
 	public void Show()
 	{
-		// isAnimating blocks Show and Hide until AnimationEnded clears it.
-		if (!isVisible && !isAnimating)
-		{
-			isAnimating = true;
-			isVisible = true;
-			animator.Play("OptionsOn");
-			if (smallOptionsView != null)
-			{
-				// Collapses the small menu so both panels are never open together.
-				smallOptionsView.Hide();
-			}
-		}
+		RequestVisible(true);
 	}
 
 	public void Hide()
 	{
-		if (isVisible && !isAnimating)
+		RequestVisible(false);
+	}
+
+	public void Toggle()
+	{
+		RequestVisible(!IsVisible);
+	}
+
+	private void RequestVisible(bool visible)
+	{
+		if (IsAnimating)
 		{
-			isAnimating = true;
-			isVisible = false;
-			animator.Play("OptionsOff");
+			// Only the latest request counts; asking for the state already being animated to
+			// cancels an earlier opposite request.
+			hasPendingRequest = visible != IsVisible;
+			pendingVisible = visible;
+			return;
+		}
+		if (visible == IsVisible)
+		{
+			return;
+		}
+		state = visible ? PanelState.Showing : PanelState.Hiding;
+		if (animator == null)
+		{
+			// Nothing will raise the animation event, so the transition completes right away.
+			FinishTransition();
+			OnNotify();
+		}
+		else
+		{
+			animator.Play(visible ? "OptionsOn" : "OptionsOff");
+		}
+		if (visible && smallOptionsView != null)
+		{
+			// Collapses the small menu so both panels are never open together.
+			smallOptionsView.Hide();
+		}
+	}
+
+	private void FinishTransition()
+	{
+		if (state == PanelState.Showing)
+		{
+			state = PanelState.Visible;
+		}
+		else if (state == PanelState.Hiding)
+		{
+			state = PanelState.Hidden;
 		}
 	}
 
 	public void AnimationEnded()
 	{
-		isAnimating = false;
+		FinishTransition();
 		OnNotify();
+		if (hasPendingRequest)
+		{
+			hasPendingRequest = false;
+			RequestVisible(pendingVisible);
+		}
 	}
 }
